When the host refuses a manual fare without any text, the caller is handed an empty error message. In the fare-requote path, a refusal with no error text is even reported as success. Every refusal should return false with a readable message.

StoreManualFare treats the reply as accepted only when its root has an OK child. Otherwise it sets error to the root's InnerText. A bare `<Error/>` therefore gives false with error set to "". The comment already admits that only the return value is reliable. Any caller that shows errorDescription to the agent shows a blank message.

StoreManualFareTicketModifiers has a worse form of the same problem. Its success test is `null == error`, but error comes from `ErrText.Text.GetValue()` whenever DPOK is missing. If the host leaves ErrText empty, that value is probably null, so the method returns true for a reply that did not say DPOK. That contradicts its own comment, which says only DPOK decides success.

I want one small private helper for both paths. It returns the host's text when there is any. When the text is null, empty or only whitespace, it returns a fixed sentence naming the reply's root element. In the requote path I keep the submitted element in a local variable so its Name is available, and I still build Response from its OuterXml as before. Testing `IsExisting` on ErrText would not be enough, because an ErrText that exists but is empty still leaves the caller with nothing to show. Naming the root helps to tell an `Error` reply from some unexpected element.

Examples for StoreManualFare:
- `<Error>FARE NOT STORED</Error>` gives false with "FARE NOT STORED", as today.
- `<Error/>` gives false with "The host refused the request without a message (Error)." instead of "".
- A reply with an OK child still gives true with null.

For the requote path, a reply without DPOK whose ErrText value is null now gives false with that same sentence naming the root, where today it gives true. Only refusals whose text is null, empty or only whitespace change what callers see. Success, and refusals that carry text, are unchanged.

Tests should pin down three things:
- Empty and whitespace-only refusals produce a non-empty error.
- Refusals with text keep that text exactly.
- A requote reply missing DPOK never returns true.

@@ -441,6 +441,15 @@
             return fareBases;
         }
 
+        private static string RefusalText(string hostText, string replyName)
+        {
+            // The host's own text when it has any; a refusal without text still gets a message
+            // naming the reply's root, so callers never show a blank error.
+            if (null == hostText || "" == hostText.Trim())
+                return "The host refused the request without a message (" + replyName + ").";
+            return hostText;
+        }
+
         /// <summary>
         /// Stores a manual fare from its request XML; false with the host's error when refused.
         /// </summary>
@@ -448,8 +457,9 @@
         {
             XmlElement answer = Submit(request);
             // Success means the root has an OK child; otherwise error is the root's whole text,
-            // which can be empty, so only the return value reliably tells success.
-            error = null == answer.SelectSingleNode("OK") ? answer.InnerText : null;
+            // or, when that is empty, a message naming the root, e.g. "The host refused the
+            // request without a message (Error).", so error is never empty on failure.
+            error = null == answer.SelectSingleNode("OK") ? RefusalText(answer.InnerText, answer.Name) : null;
             return null == error;
         }
 
@@ -461,9 +471,12 @@
         {
             // requestBody is wrapped in the DocProdFareRequote_1_0 root, and the reply's XML is
             // read by the transaction library's Response type.
-            Response response = new Response(Submit("<DocProdFareRequote_1_0>" + requestBody + "</DocProdFareRequote_1_0>").OuterXml);
-            // Only the presence of DPOK decides success; otherwise error holds ErrText's value.
-            error = response.UpdateModifiers.DPOK.IsExisting ? null : response.UpdateModifiers.ErrText.Text.GetValue();
+            XmlElement answer = Submit("<DocProdFareRequote_1_0>" + requestBody + "</DocProdFareRequote_1_0>");
+            Response response = new Response(answer.OuterXml);
+            // Only the presence of DPOK decides success; otherwise error holds ErrText's value,
+            // or a message naming the reply's root when ErrText is empty, so a reply without DPOK
+            // never counts as success.
+            error = response.UpdateModifiers.DPOK.IsExisting ? null : RefusalText(response.UpdateModifiers.ErrText.Text.GetValue(), answer.Name);
             return null == error;
         }
 
